Some reply codes for the REP Plus protocol are typed as bare numbers although each answers a known request, and some comments about them are wrong. One comment says 120 and 121 do not follow the request-plus-100 rule, when they do. Another puts the reply value 108 on a request whose value is 8. Genuine exceptions and shared values are not pointed out.

Replies that follow the rule should be tied to their requests, and the comments should be true of the constant they describe. Every name and value must stay exactly as it is, because devices depend on them.

This struct is a table, so a fault here does not show up as a wrong branch. It shows up as a number or a comment that misleads whoever writes the branch. The convention is that a reply is the request plus 100, and several constants spell that out as a sum. Others carry only the finished number, and some of the text around them contradicts the arithmetic.

The clearest false statement is the summary above CMD_RESP_ENVIO_CONFIG_BARRAS20_REPPLUS. It speaks of fixed reply codes in the plural and says they do not follow the rule. The next constant, CMD_RESP_ENVIO_CONFIG_NUVEM, is written as a sum on the spot. The ones after it, 120 and 121, are exactly 100 above the requests CMD_SOLICITA_BARRAS20 and CMD_SOLICITA_CONFIG_NUVEM, which are 20 and 21. Only 112 really lacks a request among the configuration codes. CMD_RESP_SOLICI_FUSO_HORARIO is halfway there: its comment gives the sum, while the code still says 122.

The second fault is documentation on the wrong member. An XML summary belongs to the one declaration that follows it. The text about 108 therefore attaches to CMD_RESETAR_IP, which is 8, and CMD_RESP_RESETAR_IP, which really is 108, has no summary. The same happens with CMD_CONFIG_CONFIG_AJUSTE_BIO_CAMA: its value is 2 and its summary reads only "2 + 100 = 102.". Someone reading the tooltip for the request sees the reply's number.

The third weakness is the set of bare replies in the biometric and test groups. CMD_RESP_SOLICITA_INFO_BIO is 100, CMD_RESP_ENVIA_CONFIG_BIO is 101 and CMD_RESP_ENVIA_CONFIG_BIO_V3 is 104, each sitting next to a request whose value explains it. In the test group, the dump, clock, paper status, AFD and public key replies are all plain numbers, yet CMD_RESP_SOLICITA_ULTIMO_NSR, which closes that run, is written as its request plus 100. Nothing tells a reader whether the plain ones are deliberate exceptions or just typed by hand.

A concrete case is CMD_ENVIA_CONFIG_BIO_V3, which is 4 with a reply of 104. Today the two are related only by eye. If a maintainer corrected the request to 5, the reply would stay at 104 and the compiler would accept it without complaint. With the reply written as CMD_ENVIA_CONFIG_BIO_V3 + 100, the present value is still 104, and the same correction would give 105. The pair can no longer drift apart unnoticed.

A second case is the reset command. At present, CMD_RESETAR_IP evaluates to 8 while its description opens with 8 + 100 = 108, and CMD_RESP_RESETAR_IP evaluates to 108 with no description. Afterwards both values are the same, but the request is described as code 8 and points to its reply. The remark about 108 sits on the reply, together with the warning that CMD_RESP_SOLICITA_CHAVE_PUBLICA has the same value.

None of these numbers may move. They are what the device puts on the wire, so I treat each present literal as correct and check that the sum reproduces it. For the test group the sums are 0, 3, 2, 6, 2, 8 and 7 plus 100, giving 100, 103, 102, 106, 102, 108 and 107, in the order the replies are declared. The configuration ones give 120, 121 and 122. Every result matches what is there now, so this changes how the values are written and leaves the values alone.

I considered a named constant for the offset of 100. It would only pay off if every sum in the struct used it, including the many that already write 100 directly, and that would spread a small repair over lines that have nothing wrong with them. A method that computes a reply from a request is a worse fit: its result is not a compile-time constant, so it could not be used as a case label, which is probably how replies are matched. Plain constant expressions keep both properties and match the style already used here.

The real exceptions need the opposite treatment. CMD_RESP_CONFIG_MODELO_REP adds 101 rather than 100, giving 112. It looks like a slip, and a tidy-minded reader could well correct it to 100, which would turn it into 111. I have no ground in the code for calling it a mistake, and it is a protocol value, so it stays. Its summary states the offset openly and names CMD_RESP_SOLICITA_CONFIG_MODELO_REP as the reply that does follow the rule. The 112 for the Barras20 configuration likewise stays a literal, with a comment that now covers only that constant.

CMD_RESP_OPERACAO_ATOMICA_FALHA_LOG_USUARIOS is another fixed one. It reports that an atomic operation failed because the log was too large, and its 105 is not the operation's own request plus 100. It is also the value of CMD_RESP_SOLICITA_DADOS_EMPREGADOS in the same group, so checking the group does not separate the two. The handler has to know which request it sent. That is worth saying at the declaration, because nothing there warns of it today.

Writing the test replies as sums brings out two more shared values. The clock reply and CMD_RESP_SOLICITA_DADOS_AFD_GRANDE are both 102, because both requests are 2. CMD_RESP_SOLICITA_DADOS_AFD_PEQUENO and CMD_RESP_SOLICITA_ULTIMO_NSR are both 107, because both requests are 7. I record this on the later member of each pair and leave the codes alone. The overlap comes from the request codes themselves, and renumbering them here would break the conversation with the device.

On the language side, these remain constant expressions. A sum of a byte constant and 100 is an int constant, and C# converts it to byte implicitly as long as it fits, which all of these do. Referring to a constant declared further down the struct is allowed, so the configuration replies can use the test group's requests without reordering anything. There is no cycle either, since those requests are plain literals. If a sum ever went past 255, the compiler would reject it.

Callers should notice nothing. The managers that build messages pass request codes such as CMD_ENVIA_CONFIG_BIO, CMD_ENVIA_CONFIG_BIO_V3 and CMD_CONF_FUSO_HORARIO, and those keep their names and values. Code that compares replies gets the same bytes, including assemblies that already have the constants compiled in. The only visible difference is in the descriptions an editor displays.

A test should pin the literal numbers rather than repeat the sums, since a test built on the same expression would pass even if a request were wrong. I would assert 120, 121 and 122 for the configuration replies, 100, 101 and 104 for the biometric ones, and the seven test replies plus 107 for the last NSR. The exceptions deserve the same: 112 for both CMD_RESP_ENVIO_CONFIG_BARRAS20_REPPLUS and CMD_RESP_CONFIG_MODELO_REP, and 105 for the atomic failure. With those fixed, any later change to a request that shifts a reply fails openly.

@@ -129,26 +129,35 @@
 		/// </summary>
 		public const byte CMD_RESP_ENVIO_CONFIG_NOME_REP = 100 + CMD_BUFFER_CFG_REP_NOME_REP; //111
 		/// <summary>
-		/// Fixed reply codes; these do not follow the request-plus-100 rule, so they must be
+		/// Fixed reply code; there is no configuration request 12 to derive it from, so it must be
 		/// matched literally.
 		/// </summary>
 		public const byte CMD_RESP_ENVIO_CONFIG_BARRAS20_REPPLUS = 112;
 		public const byte CMD_RESP_ENVIO_CONFIG_NUVEM = 100 + CMD_BUFFER_CFG_REP_NUVEM; //113
-		public const byte CMD_RESP_RESPOSTA_BARRAS20_REPPLUS = 120;
-		public const byte CMD_RESP_RESPOSTA_CONFIG_NUVEM = 121;
-		/// <summary>
-		/// 122 matches CMD_SOLICITA_FUSO_HORARIO (22) + 100.
-		/// </summary>
-		public const byte CMD_RESP_SOLICI_FUSO_HORARIO = 122;
+		/// <summary>
+		/// Reply to CMD_SOLICITA_BARRAS20: 20 + 100 = 120.
+		/// </summary>
+		public const byte CMD_RESP_RESPOSTA_BARRAS20_REPPLUS = 100 + CMD_SOLICITA_BARRAS20; //120
+		/// <summary>
+		/// Reply to CMD_SOLICITA_CONFIG_NUVEM: 21 + 100 = 121.
+		/// </summary>
+		public const byte CMD_RESP_RESPOSTA_CONFIG_NUVEM = 100 + CMD_SOLICITA_CONFIG_NUVEM; //121
+		/// <summary>
+		/// Reply to CMD_SOLICITA_FUSO_HORARIO: 22 + 100 = 122.
+		/// </summary>
+		public const byte CMD_RESP_SOLICI_FUSO_HORARIO = 100 + CMD_SOLICITA_FUSO_HORARIO; //122
 		/// <summary>
 		/// 14 + 100 = 114.
 		/// </summary>
 		public const byte CMD_RESP_ENVIO_FUSO_HORARIO = 100 + CMD_CONF_FUSO_HORARIO; //114
 
 		/// <summary>
+		/// Request code 8; the reply is CMD_RESP_RESETAR_IP.
+		/// </summary>
+		public const byte CMD_RESETAR_IP = 8;
+		/// <summary>
 		/// 8 + 100 = 108, the same value as CMD_RESP_SOLICITA_CHAVE_PUBLICA in the test group.
 		/// </summary>
-		public const byte CMD_RESETAR_IP = 8;
 		public const byte CMD_RESP_RESETAR_IP = 100 + CMD_RESETAR_IP; //108
 
 		#endregion
@@ -175,6 +184,11 @@
 		// Resposta CMD de envio de empregados
 		public const byte CMD_RESP_ENVIA_EMPREGADOS = CMD_ENVIA_EMPREGADOS + 100;
 		// Resposta CMD de operacao atomica falhou por log maior que o permitido
+		/// <summary>
+		/// Fixed reply code, not CMD_OPERACAO_ATOMICA + 100. It is also the value of
+		/// CMD_RESP_SOLICITA_DADOS_EMPREGADOS in this same group, so only the request that was sent
+		/// tells them apart.
+		/// </summary>
 		public const byte CMD_RESP_OPERACAO_ATOMICA_FALHA_LOG_USUARIOS = 105;
 
 		// Executa Sincronizacao
@@ -232,12 +246,18 @@
 		// Solicitar Info Bio
 		public const byte CMD_SOLICITA_INFO_BIO = 0x00;
 		// Resposta CMD de Solicita Info Bio
-		public const byte CMD_RESP_SOLICITA_INFO_BIO = 100;
+		/// <summary>
+		/// 0x00 + 100 = 100.
+		/// </summary>
+		public const byte CMD_RESP_SOLICITA_INFO_BIO = CMD_SOLICITA_INFO_BIO + 100;
 
 		// Envia Configuração Bio
 		public const byte CMD_ENVIA_CONFIG_BIO = 0x01;
 		// Resposta CMD de Envia Config Bio
-		public const byte CMD_RESP_ENVIA_CONFIG_BIO = 101;
+		/// <summary>
+		/// 0x01 + 100 = 101.
+		/// </summary>
+		public const byte CMD_RESP_ENVIA_CONFIG_BIO = CMD_ENVIA_CONFIG_BIO + 100;
 
 		#region Bio 1k e 4k Nitgen
 
@@ -276,7 +296,10 @@
 		// Envia Configuração Bio
 		public const byte CMD_ENVIA_CONFIG_BIO_V3 = 4;
 		// Resposta CMD de Envia Config Bio V3
-		public const byte CMD_RESP_ENVIA_CONFIG_BIO_V3 = 104;
+		/// <summary>
+		/// 4 + 100 = 104.
+		/// </summary>
+		public const byte CMD_RESP_ENVIA_CONFIG_BIO_V3 = CMD_ENVIA_CONFIG_BIO_V3 + 100;
 
 		#endregion
 
@@ -291,9 +314,12 @@
 			CMD_CONFIG_CONFIG_AJUSTE_BIO_NITGEN + 100;
 
 		/// <summary>
+		/// Request code 2; the reply is CMD_RESP_SOLICITA_CONFIG_AJUSTE_BIO_CAMA.
+		/// </summary>
+		public const byte CMD_CONFIG_CONFIG_AJUSTE_BIO_CAMA = 2;
+		/// <summary>
 		/// 2 + 100 = 102.
 		/// </summary>
-		public const byte CMD_CONFIG_CONFIG_AJUSTE_BIO_CAMA = 2;
 		public const byte CMD_RESP_SOLICITA_CONFIG_AJUSTE_BIO_CAMA =
 			CMD_CONFIG_CONFIG_AJUSTE_BIO_CAMA + 100;
 
@@ -345,27 +371,53 @@
 		public const byte CMD_SOLICITA_FUSO_HORARIO = 22;
 
 		// Resposta CMD de Solicita o Dump da Memória de Dados
-		public const byte CMD_RESP_SOLICITA_DUMP = 100;
+		/// <summary>
+		/// 0x00 + 100 = 100.
+		/// </summary>
+		public const byte CMD_RESP_SOLICITA_DUMP = CMD_SOLICITA_DUMP + 100;
 
 		// Resposta CMD de Solicita o Dump da Memória de Dados com tamanho de 16kb (REP/ID V5)
-		public const byte CMD_RESP_SOLICITA_DUMPV5 = 103;
+		/// <summary>
+		/// 0x03 + 100 = 103.
+		/// </summary>
+		public const byte CMD_RESP_SOLICITA_DUMPV5 = CMD_SOLICITA_DUMPV5 + 100;
 
 		// Comando de resposta da solicitação do relogio
-		public const byte CMD_RESP_SOLICITA_RELOGIO = 102;
+		/// <summary>
+		/// 0x02 + 100 = 102.
+		/// </summary>
+		public const byte CMD_RESP_SOLICITA_RELOGIO = CMD_SOLICITA_RELOGIO + 100;
 
 		// Comando de resposta da solicitação do status do Papel
-		public const byte CMD_RESP_SOLICITA_STATUS_PAPEL = 106;
+		/// <summary>
+		/// 0x06 + 100 = 106.
+		/// </summary>
+		public const byte CMD_RESP_SOLICITA_STATUS_PAPEL = CMD_SOLICITA_STATUS_PAPEL + 100;
 
 		// Comando de resposta da solicitação dos dados do AFD REP Grande
-		public const byte CMD_RESP_SOLICITA_DADOS_AFD_GRANDE = 102;
+		/// <summary>
+		/// 0x02 + 100 = 102, the same value as CMD_RESP_SOLICITA_RELOGIO, since both requests are
+		/// 0x02.
+		/// </summary>
+		public const byte CMD_RESP_SOLICITA_DADOS_AFD_GRANDE = CMD_SOLICITA_DADOS_AFD_GRANDE + 100;
 
 		// Comando de resposta da solicitação dos dados da Chave Pública
-		public const byte CMD_RESP_SOLICITA_CHAVE_PUBLICA = 108;
+		/// <summary>
+		/// 0x08 + 100 = 108, the same value as CMD_RESP_RESETAR_IP in the configuration group.
+		/// </summary>
+		public const byte CMD_RESP_SOLICITA_CHAVE_PUBLICA = CMD_SOLICITA_CHAVE_PUBLICA + 100;
 
 		// Comando de resposta da solicitação dos dados do AFD REP Pequeno
-		public const byte CMD_RESP_SOLICITA_DADOS_AFD_PEQUENO = 107;
+		/// <summary>
+		/// 0x07 + 100 = 107.
+		/// </summary>
+		public const byte CMD_RESP_SOLICITA_DADOS_AFD_PEQUENO = CMD_SOLICITA_DADOS_AFD_PEQUENO + 100;
 
 		// Resposta CMD de Solicita o último NSR
+		/// <summary>
+		/// 0x07 + 100 = 107, the same value as CMD_RESP_SOLICITA_DADOS_AFD_PEQUENO, since both
+		/// requests are 0x07.
+		/// </summary>
 		public const byte CMD_RESP_SOLICITA_ULTIMO_NSR = CMD_SOLICITA_ULTIMO_NSR + 100;
 
 		#endregion
@@ -429,6 +481,10 @@
 		public const byte CMD_RESP_CONFIG_VERSAO_PROX = 111;
 
 		// Resposta CMD para solicitação do modelo do COMPOSE+
+		/// <summary>
+		/// 11 + 101 = 112; the offset is 101 here, not 100. The reply that follows the
+		/// request-plus-100 rule is CMD_RESP_SOLICITA_CONFIG_MODELO_REP (111).
+		/// </summary>
 		public const byte CMD_RESP_CONFIG_MODELO_REP = 
 			CMD_SOLICITA_CONFIG_MODELO_REP + 101;
 
